When original RTP timestamps are used, the send delay for video is computed by two long, nearly identical expressions that differ only in which pair of frames they compare. Make the calculation exist once, so the last-frame rule is easy to see, without changing any delay.

With original timestamps, the delay before the next send is the difference between the ReceptionTimestamp values of two neighbouring frames. Normally I need the gap from m_currentFrameNumber to the frame after it. When m_currentFrameNumber + 1 equals GetFrameCount(), there is no following frame, so the code takes the gap from the previous frame instead and also increments m_rtpTimeStampMultiplier. Each branch spells out the whole subtraction, with the same GetFrame, RtpPackets and First chain on both sides. The only real difference is an index, and it is hard to spot in lines of that length.

Both branches ask the same question: how long after frame n was frame n + 1 received? I therefore put that into a private method, GetReceptionDelay, which takes the number of the earlier frame. The ordinary branch passes m_currentFrameNumber and the last-frame branch passes m_currentFrameNumber - 1. I considered choosing the index with a conditional expression and subtracting once in place, but the multiplier still has to be incremented only for the last frame, so the condition would be tested twice or kept in an extra variable. Keeping the if and naming the calculation reads better.

Take three frames whose first packets were received at 0, 40 and 85 ms. With m_currentFrameNumber at 1, the present code subtracts 40 from 85 and gets 45; GetReceptionDelay(1) does the same subtraction. With m_currentFrameNumber at 2, the present code again computes 85 minus 40, and GetReceptionDelay(1) also returns 45, after which the multiplier goes up by one. The truncation to int moves into the method, so the intermediate double is no longer needed, and a gap of 33.9 ms still gives 33.

A single-frame recording still leads to a request for frame -1, as it does now. That is a separate question, and I leave it alone because this is purely a restructuring. A test should pin down the delay for a middle frame and for the last frame using uneven gaps, and check that m_rtpTimeStampMultiplier increases only in the last-frame case.

@@ -185,17 +185,16 @@
                     m_rtpTimestamp = this.GetFrame(m_currentFrameNumber).RtpPackets.First().TimeStamp + m_rtpTimeStampMultiplier * m_rtpTimeStampGap;
 
                     // Calculate the delay between each sends using the timestamp of the TCP packets containing each NAL units
-                    double delay;
                     if (m_currentFrameNumber + 1 == GetFrameCount())
                     {
-                        delay = (this.GetFrame(m_currentFrameNumber).RtpPackets.First().ReceptionTimestamp - this.GetFrame(m_currentFrameNumber - 1).RtpPackets.First().ReceptionTimestamp).TotalMilliseconds;
+                        // No frame follows the last one, so reuse the delay that precedes it
+                        timerDelay = GetReceptionDelay(m_currentFrameNumber - 1);
                         m_rtpTimeStampMultiplier++;
                     }
                     else
                     {
-                        delay = (this.GetFrame(m_currentFrameNumber + 1).RtpPackets.First().ReceptionTimestamp - this.GetFrame(m_currentFrameNumber).RtpPackets.First().ReceptionTimestamp).TotalMilliseconds;
+                        timerDelay = GetReceptionDelay(m_currentFrameNumber);
                     }
-                    timerDelay = (int)delay;
                 }
                 else
                 {
@@ -217,6 +216,16 @@
                 m_ccrTimer.EnqueueTimer(timerDelay, OnCcrTimer);
         }
 
+        /// <summary>
+        /// Get the delay, in milliseconds, between the reception of a frame and of the one that follows it
+        /// </summary>
+        /// <param name="frameNumber">The number of the earlier of the two frames</param>
+        private int GetReceptionDelay(int frameNumber)
+        {
+            return (int)(this.GetFrame(frameNumber + 1).RtpPackets.First().ReceptionTimestamp
+                - this.GetFrame(frameNumber).RtpPackets.First().ReceptionTimestamp).TotalMilliseconds;
+        }
+
         private void BuildRtpInfo()
         {
             m_rtpInfo = string.Format("url={0};seq={1};rtptime={2}", m_rtspUrlPath, m_rtpSequenceNumber, m_rtpTimestamp);
